Members on metered or weak connections get no relief from frequently refreshed data. Scheduled activities, a member's gym sessions, the people-in-gym figure, and global and gym messages each have one fixed cache lifetime, between one and fifteen minutes. We want calling code to be able to ask for a data-saving lifetime for each of these, one step longer than the normal one: one minute becomes five, five becomes fifteen, fifteen becomes an hour. The app upgrade message must keep its one minute regardless. Existing callers must get exactly what they get today; having clients use the choice is separate work.

Each operation here maps to exactly one CacheProfile, held in a static readonly field. GetScheduledActivityById and GetScheduledActivitiesByGym are OneMinute, GetPeopleInGym, GetGlobalMessage and GetGymMessage are FiveMinutes, and GetMemberGymSessions is FifteenMinutes. A caller that knows the member wants to save data has nothing else to read, so it either uses the normal profile or invents its own longer one. The second option would scatter lifetimes through the clients, which defeats the point of keeping them together in one place.

The operations worth relaxing are the ones that expire in under an hour, because those cause repeated downloads during ordinary use. GetMemberBookings is already Hour and GetGymWeeklySessions is already Day, so stretching them would save little and make them staler. I leave both alone. GetAppUpgradeMessage is short-lived too, but I exclude it deliberately: its small saving is not worth learning later that an upgrade is needed. That exclusion should be written down, otherwise the gap looks like an oversight.

For each of the six remaining operations I add a method beside the field, named after it with a For suffix and taking a dataSaver boolean. With false it returns the existing field; with true it returns the next longer of the profiles this class already uses. Returning the field, not repeating the profile, means a later change to the normal lifetime carries through to the method. The longer value does not follow automatically, so whoever raises a field has to look at the method next to it, and keeping them in the same group makes that easy.

I consider a second set of readonly fields holding the longer profiles. It matches the existing style, but every caller would then write its own conditional and could pair the wrong two fields. I also consider one general function that lengthens any profile. That would have to compare CacheProfile values, and it would happily lengthen the upgrade message as well. A switch stored in static state is worse still: the fields are set once when the class is first used, so a preference changed later would not reach them. Passing the choice in at each call avoids all of that.

Taking the people count as an example, today GetPeopleInGym gives FiveMinutes whatever the member prefers. Under the new lines GetPeopleInGymFor(false) gives that same FiveMinutes, while GetPeopleInGymFor(true) gives FifteenMinutes. For the member's own sessions, GetMemberGymSessionsFor(false) gives FifteenMinutes and GetMemberGymSessionsFor(true) gives Hour.

Existing callers are safe because no field changes its name, type or value. CachedBookingClient passes Bookings.GetScheduledActivityById straight to its cache call, and CachedMessagesClient does the same with the global and gym message fields; both keep compiling and get the same profiles. It also means nobody saves any data until a client starts calling the new methods with a real preference, and that wiring belongs with whatever code knows the preference.

One thing still has to be checked when that wiring happens: whether the cache applies a profile when an item is stored or when it is read. If it is on storing, which is probably so, turning data saving on affects only the next fetch, and turning it off leaves an item in place until its longer lifetime ends. For scheduled activities that means up to five minutes of old availability instead of one, which I think is acceptable for something the member opts into. The comments need care as well: the summary saying GymSessions uses three profiles stops being true once Hour appears there, so it should speak of the fields, and the booking and message summaries should say that their short lifetimes are the defaults.

A test should pin both answers of all six methods. With false, each result should equal its matching field, which guards against crossed names only where the fields differ in value, so not between the two booking lookups or the two message lookups. With true, the expected results are FiveMinutes for both scheduled-activity lookups, FifteenMinutes for the people count and both messages, and Hour for the member's sessions. It is also worth asserting that GetAppUpgradeMessage is still OneMinute.

@@ -3,6 +3,9 @@
  * uses. Every entry is a static readonly field set once when the class is first used, so it can't
  * be reassigned at runtime, and editing an entry changes it for every caller reading that field.
  * The profiles used are OneMinute, FiveMinutes, FifteenMinutes, Hour and Day.
+ * Operations kept for less than an hour also have a method ending in "For" that takes a data saver
+ * choice: false returns the field, true returns the next longer profile. The app upgrade message
+ * has no such method on purpose, so that it is never delayed.
  */
 using QuaveRa.App.Member.Shared.Enums;
 using QuaveRa.App.Common.Contracts.Caching;
@@ -20,12 +23,24 @@
         public static class Bookings
         {
             /// <summary>
-            /// The two scheduled-activity lookups share OneMinute while member bookings use Hour.
+            /// The two scheduled-activity lookups share OneMinute by default while member bookings use Hour.
             /// Each field is independent, so changing one does not affect the others.
             /// </summary>
             public static readonly CacheProfile GetScheduledActivityById = CacheProfile.OneMinute;
             public static readonly CacheProfile GetScheduledActivitiesByGym = CacheProfile.OneMinute;
             public static readonly CacheProfile GetMemberBookings = CacheProfile.Hour;
+
+            /// <summary>
+            /// GetScheduledActivityById, or FiveMinutes when saving data.
+            /// </summary>
+            public static CacheProfile GetScheduledActivityByIdFor(bool dataSaver) =>
+                dataSaver ? CacheProfile.FiveMinutes : GetScheduledActivityById;
+
+            /// <summary>
+            /// GetScheduledActivitiesByGym, or FiveMinutes when saving data.
+            /// </summary>
+            public static CacheProfile GetScheduledActivitiesByGymFor(bool dataSaver) =>
+                dataSaver ? CacheProfile.FiveMinutes : GetScheduledActivitiesByGym;
         }
 
         public static class Diagnostics
@@ -47,12 +62,24 @@
         public static class GymSessions
         {
             /// <summary>
-            /// GymSessions uses three profiles: FifteenMinutes for the member's sessions,
+            /// The GymSessions fields use three profiles: FifteenMinutes for the member's sessions,
             /// FiveMinutes for people in the gym and Day for weekly sessions.
             /// </summary>
             public static readonly CacheProfile GetMemberGymSessions = CacheProfile.FifteenMinutes;          
             public static readonly CacheProfile GetPeopleInGym = CacheProfile.FiveMinutes;
             public static readonly CacheProfile GetGymWeeklySessions = CacheProfile.Day;
+
+            /// <summary>
+            /// GetMemberGymSessions, or Hour when saving data.
+            /// </summary>
+            public static CacheProfile GetMemberGymSessionsFor(bool dataSaver) =>
+                dataSaver ? CacheProfile.Hour : GetMemberGymSessions;
+
+            /// <summary>
+            /// GetPeopleInGym, or FifteenMinutes when saving data.
+            /// </summary>
+            public static CacheProfile GetPeopleInGymFor(bool dataSaver) =>
+                dataSaver ? CacheProfile.FifteenMinutes : GetPeopleInGym;
         }
 
         public static class Membership
@@ -70,11 +97,23 @@
         public static class Messages
         {
             /// <summary>
-            /// The upgrade message uses OneMinute, while global and gym messages use FiveMinutes.
+            /// The upgrade message always uses OneMinute, while global and gym messages use FiveMinutes by default.
             /// </summary>
             public static readonly CacheProfile GetAppUpgradeMessage = CacheProfile.OneMinute;
             public static readonly CacheProfile GetGlobalMessage = CacheProfile.FiveMinutes;
             public static readonly CacheProfile GetGymMessage = CacheProfile.FiveMinutes;
+
+            /// <summary>
+            /// GetGlobalMessage, or FifteenMinutes when saving data.
+            /// </summary>
+            public static CacheProfile GetGlobalMessageFor(bool dataSaver) =>
+                dataSaver ? CacheProfile.FifteenMinutes : GetGlobalMessage;
+
+            /// <summary>
+            /// GetGymMessage, or FifteenMinutes when saving data.
+            /// </summary>
+            public static CacheProfile GetGymMessageFor(bool dataSaver) =>
+                dataSaver ? CacheProfile.FifteenMinutes : GetGymMessage;
         }
 
         public static class PersonalTraining
